The only way to learn what a set of drop tables gives is to roll them, and a roll is random, can use up an entry's daily limit and shows just one outcome. Chest screens and balancing work need the average amount of each item that one roll would give a particular source, keyed by item id. It must follow the same conditions, limits, weights, amounts and equipment bonus as a real roll, and asking must not drop anything or alter limit counts or the daily window. Tables that lead back to themselves must still give an answer. Existing rolls must keep behaving as they do.

Everything this class knows about a drop table is expressed as rolling. The percentage of an entry is read and handed straight to Drop, the amount range goes straight into Random.Range, and the equipment bonus is applied just before Random.value is compared with the probability. Nothing answers the quieter question of what a table is worth on average. I know that chests and combat rewards both call DropFromTables with a list of table ids, so a screen or a balancing tool that wants to describe those tables has only that same call.

Simulating with many real rolls is a poor substitute. It is noisy, and judging by the name droppedCounts and the way IsEligibleToGetItem compares it with a limit, successful drops are probably counted, so sampling would eat the player's allowance. Once the window is older than a day, a call to DropFromTables also resets lastDropCountsStarted. A question about the tables should leave both of these alone.

I want the answer as an average amount per item id, not as a chance per item. Averages add up whatever the dependence between entries: if the same item sits in two branches of a group, or in a group and a nested table, the contributions are simply summed. A chance of getting at least one would need the joint behaviour of all branches, which is much harder once groups nest. An average also folds the amount range into one number that a screen can show or a designer can compare.

The calculation is a second walk over the same JSON, carrying the chance of reaching the current point in place of a random draw. I considered making Drop and GetDrop serve both purposes behind a flag, but then every Random.value comparison would need two meanings. A separate walk, AddExpected, is easier to read, provided the rules for interpreting an entry are not copied. So I pull those rules into small helpers that both sides use: ReadProbability, ReadAmountRange and IsEquipment.

ReadProbability holds the rule that a missing or zero input.number.1 means 100. Today that rule is written out twice, once for independent entries and once for group weights, and a third copy would be an invitation to drift. The values are unchanged: 25 still comes back as 25 and becomes 0.25 when multiplied by 0.01f, and an absent value still comes back as 100.

Amounts need care because a rolled 0 becomes 1. With a minimum of 2 and a maximum of 5, Random.Range(2, 6) gives four equally likely values with an average of 3.5. With 0 and 5, Random.Range(0, 6) gives 0 to 5, but the 0 turns into 1, so the average is 16 divided by 6, about 2.667, and not 2.5. The new calculation takes the midpoint and, when the range includes 0, adds one over the number of values: 2.5 plus one sixth is the same 2.667. With both ends at 0 it yields 1, which is what a roll gives.

The equipment bonus multiplies the probability, and the comparison with Random.value caps it naturally. An equipment entry at 50 percent with a bonus of 20 has a probability of 0.6 under the present lines, and a given roll yields either nothing or some amount from its range. For amounts of 2 to 5 the new method reports 0.6 times 3.5, which is 2.1. At 90 percent with the same bonus the product is 1.08. A roll treats that as certain, so the calculation has to clamp it to 1, or it would promise more than can ever drop.

Groups that give one entry are where a careless version goes wrong. The group branch adds up the weights of eligible entries only, and I take it that the chosen entry is then dropped with a probability of 1. Two pieces of equipment weighted 30 and 70 therefore come up 30 and 70 percent of the time, and a bonus of 20 cannot lift the first one to 36. I keep the share of the group in the chance of reaching the entry and start the entry's own probability at 1, so the bonus is clamped away there while a negative bonus would still reduce it.

Nested tables have a quirk that I mirror and do not alter. The existing code calls DropFromTable(d, source) without the bonus, so equipment inside a nested table presumably rolls with the default of no increase. It may or may not be intended, but correcting it would change what players receive, and that is a separate decision. The average passes 0f at the same point, and a comment at the roll records the link so that a later change to one is made to both.

Eligibility goes through IsEligibleToGetItem, so conditions, CanBeGained and limits are judged by the same code. The one difference is the daily window. Suppose an entry has a limit of 2, a count of 2 and a window that started two days ago. The next DropFromTables call clears the counts and the entry can drop, yet the stale count alone would make it look exhausted. I move the expiry test into IsDropWindowExpired and let the average ignore limits when it is true. Clearing the counts from the new method would be simpler, but then merely looking at a chest would start a new window.

The extra argument on IsEligibleToGetItem defaults to false, so the two rolling branches keep their calls as they are. When it is false the limit condition evaluates exactly as before, including the order that avoids reading arrhash when it is null.

A table that leads back to itself matters more here than in a roll. A roll with a 50 percent self-reference stops sooner or later by luck, whereas an exact walk never would. I limit the chain to 16 tables. For a table that always gives one item and then repeats itself half the time, the true average is 2, and 16 levels give about 1.99997. A certain self-reference gets a finite though truncated figure. Cutting off at a small chance would not stop that last case. Inline groups need no such guard because they are contained in the JSON tree itself.

Some limits of the answer are worth accepting. It uses the counts as they stand at the call, so an entry that reaches its limit halfway through a roll, for instance because its table is listed twice, is slightly overstated. An unknown item id fails at the ItemReferences lookup inside IsEligibleToGetItem, as it does for a roll. Whether any condition is itself random or has side effects when evaluated still has to be checked; if one were random, the result would be an average for one evaluation of it.

A test should pin the figures above: 2.1 for the bonus case, 2.667 for a range from 0 to 5, a 30 percent share unaffected by a positive bonus, and a finite answer for the self-referencing table. It should also check that an exhausted entry is absent within the window and present after it expires, and that droppedCounts and lastDropCountsStarted are the same before and after asking. For the rolls themselves, a fixed random seed should give the same drops as today, since the helpers draw no random numbers and the order of draws does not move.

@@ -35,11 +35,8 @@
 
 	public System.Collections.Generic.IEnumerable<ItemIDAndAmount> DropFromTables(System.Collections.Generic.List<int> tables,  object source, float equipDropChanceIncrease = 0)
 	{
-		// A negative span means the clock is now before the window start. It is treated like an
-		// expired window, which restarts it.
-		var ts = DateTime.UtcNow.Subtract(lastDropCountsStarted);
 		// cooldown between drop count update
-		if (ts > TimeSpan.FromDays(1d) || ts < TimeSpan.Zero)
+		if (IsDropWindowExpired())
 		{
 			lastDropCountsStarted = DateTime.UtcNow;
 			droppedCounts.Clear();
@@ -105,8 +102,7 @@
 					var jo = (Newtonsoft.Json.Linq.JObject)jar[i];
 					// Probabilities are percentages, and a missing or 0 value counts as 100. So 25
 					// becomes a 0.25 chance passed to Drop, and each entry rolls independently.
-					var probability = jo["input.number.1"].ValueDefaultIfNull<float>();
-					if (probability == 0f) probability = 100f;
+					var probability = ReadProbability(jo);
 					if (IsEligibleToGetItem(jo, source))
 						Drop(jo, droppedList, probability * 0.01f, source, equipDropChanceIncrease);
 				}
@@ -124,9 +120,7 @@
 					if (IsEligibleToGetItem(jo, source))
 					{
 						drops.Add(new OneFromGroupEntry(i, totalProbability, jo));
-						var probability = jo["input.number.1"].ValueDefaultIfNull<float>();
-						if (probability == 0f) probability = 100f;
-						totalProbability += probability;
+						totalProbability += ReadProbability(jo);
 					}
 				}
 
@@ -185,12 +179,10 @@
 			case "dropItem":
 				var arrHash = jo["arrhash"].ValueDefaultIfNull<string>();
 				var itemID = jo["window.items.number.1"]["id"].Value<int>();
-				var minimumAmount = jo["input.number.2"].ValueDefaultIfNull<int>();
-				var maximumAmount = jo["input.number.3"].ValueDefaultIfNull<int>();
+				int minimumAmount, maximumAmount;
+				ReadAmountRange(jo, out minimumAmount, out maximumAmount);
 				// Random.Range with ints excludes its upper bound, hence the + 1: a minimum of 2
-				// and a maximum of 5 give 2 to 5. A maximum below the minimum collapses to the
-				// minimum, and an amount of 0 becomes 1.
-				if (maximumAmount < minimumAmount) maximumAmount = minimumAmount;
+				// and a maximum of 5 give 2 to 5. An amount of 0 becomes 1.
 				var amount = UnityEngine.Random.Range(minimumAmount, maximumAmount + 1);
 				if (amount == 0) amount = 1;
 
@@ -203,9 +195,7 @@
 					var item = ItemUtility.ItemReferences[itemID];
 					// Equipment groups scale the chance by the bonus percentage, so 0.5 with an
 					// increase of 20 becomes 0.6.
-					if (item.Group == ItemGroup.Armor || item.Group == ItemGroup.Engine || item.Group == ItemGroup.FuelTank || item.Group == ItemGroup.HyperDrive
-						|| item.Group == ItemGroup.Launcher || item.Group == ItemGroup.PrimaryWeapon || item.Group == ItemGroup.SecondaryWeapon || item.Group == ItemGroup.Shield
-						|| item.Group == ItemGroup.Subsystems)
+					if (IsEquipment(item.Group))
 						probability *= 1f + equipDropChanceIncrease * 0.01f;
 					if (IsLoggingEnabled) Log.Info(Log.Subsystems.Items, $"Trying to drop: {item}, P: {probability}");
 					if (UnityEngine.Random.value < probability)
@@ -234,13 +224,110 @@
 			case "dropTables":
 				if (UnityEngine.Random.value < probability)
 					foreach (var d in jo["arr.window.drops.number.1"].Select(a => a["id"].Value<int>()))
+						// The equipment bonus isn't passed on to nested tables. AddExpected mirrors this.
 						droppedList.AddRange(DropFromTable(d, source));
 				break;
 
 		}
 	}
 
-	bool IsEligibleToGetItem(Newtonsoft.Json.Linq.JObject jo, object source)
+	// Longest chain of nested tables GetExpectedAmounts follows, as a table may lead back to itself.
+	const int MaxExpectedTableDepth = 16;
+
+	/// <summary>
+	/// Average amount of each item, by item id, that one roll of the tables would give the source.
+	/// Nothing is dropped, and the limit counts and their window stay as they are. Entries that
+	/// aren't eligible right now are left out.
+	/// </summary>
+	public System.Collections.Generic.Dictionary<int, float> GetExpectedAmounts(System.Collections.Generic.List<int> tables, object source, float equipDropChanceIncrease = 0)
+	{
+		var expected = new System.Collections.Generic.Dictionary<int, float>();
+		// The next roll clears the counts of an expired window, so they no longer limit anything.
+		var ignoreLimits = IsDropWindowExpired();
+		foreach (var tableId in tables)
+			AddExpectedFromTable(tableId, expected, 1f, source, equipDropChanceIncrease, ignoreLimits, 1);
+		return expected;
+	}
+
+	void AddExpectedFromTable(int tableId, System.Collections.Generic.Dictionary<int, float> expected, float chance, object source, float equipDropChanceIncrease, bool ignoreLimits, int depth)
+	{
+		if (depth > MaxExpectedTableDepth) return;
+		var jDropTable = (Newtonsoft.Json.Linq.JObject)Data.EditorParsedData.S.DropTables[tableId.ToString()];
+		if (Conditions.Condition.ParseArrayDefaultsToAnd(jDropTable["cond"].ValueDefaultIfNull<JArray>()).Evaluate(source))
+			AddExpected(DropType.Multiple, jDropTable["drop"].Value<JArray>(), expected, chance, source, equipDropChanceIncrease, ignoreLimits, depth);
+	}
+
+	void AddExpected(DropType type, Newtonsoft.Json.Linq.JArray jar, System.Collections.Generic.Dictionary<int, float> expected, float chance, object source, float equipDropChanceIncrease, bool ignoreLimits, int depth)
+	{
+		var eligible = jar.Cast<Newtonsoft.Json.Linq.JObject>().Where(a => IsEligibleToGetItem(a, source, ignoreLimits)).ToList();
+		var totalProbability = eligible.Sum(a => ReadProbability(a));
+		foreach (var jo in eligible)
+		{
+			// A group picks an entry by its share and then drops it with certainty, so the
+			// equipment bonus must not raise the share itself.
+			var isPicked = type == DropType.OneFromGroup;
+			var reachChance = isPicked ? chance * ReadProbability(jo) / totalProbability : chance;
+			var probability = isPicked ? 1f : ReadProbability(jo) * 0.01f;
+			switch (jo["func"].Value<string>().Substring("reward.".Length))
+			{
+				case "dropItem":
+					var itemID = jo["window.items.number.1"]["id"].Value<int>();
+					if (IsEquipment(ItemUtility.ItemReferences[itemID].Group))
+						probability *= 1f + equipDropChanceIncrease * 0.01f;
+					int minimumAmount, maximumAmount;
+					ReadAmountRange(jo, out minimumAmount, out maximumAmount);
+					var average = (minimumAmount + maximumAmount) * 0.5f;
+					// A rolled 0 becomes 1, which adds 1 for one of the possible values.
+					if (minimumAmount <= 0 && maximumAmount >= 0) average += 1f / (maximumAmount - minimumAmount + 1);
+					float current;
+					expected.TryGetValue(itemID, out current);
+					expected[itemID] = current + reachChance * Mathf.Clamp01(probability) * average;
+					break;
+				case "dropGroupItems":
+					AddExpected(DropType.Multiple, jo["arr.reward.1"].Value<JArray>(), expected, reachChance * Mathf.Clamp01(probability), source, equipDropChanceIncrease, ignoreLimits, depth);
+					break;
+				case "dropItemInGroup":
+					AddExpected(DropType.OneFromGroup, jo["arr.reward.1"].Value<JArray>(), expected, reachChance * Mathf.Clamp01(probability), source, equipDropChanceIncrease, ignoreLimits, depth);
+					break;
+				case "dropTables":
+					foreach (var d in jo["arr.window.drops.number.1"].Select(a => a["id"].Value<int>()))
+						AddExpectedFromTable(d, expected, reachChance * Mathf.Clamp01(probability), source, 0f, ignoreLimits, depth + 1);
+					break;
+			}
+		}
+	}
+
+	bool IsDropWindowExpired()
+	{
+		// A negative span means the clock is now before the window start. It is treated like an
+		// expired window.
+		var ts = DateTime.UtcNow.Subtract(lastDropCountsStarted);
+		return ts > TimeSpan.FromDays(1d) || ts < TimeSpan.Zero;
+	}
+
+	// Percentage of an entry, or its weight within a group. A missing or 0 value counts as 100.
+	static float ReadProbability(Newtonsoft.Json.Linq.JObject jo)
+	{
+		var probability = jo["input.number.1"].ValueDefaultIfNull<float>();
+		return probability == 0f ? 100f : probability;
+	}
+
+	// Both ends are inclusive. A maximum below the minimum collapses to the minimum.
+	static void ReadAmountRange(Newtonsoft.Json.Linq.JObject jo, out int minimumAmount, out int maximumAmount)
+	{
+		minimumAmount = jo["input.number.2"].ValueDefaultIfNull<int>();
+		maximumAmount = jo["input.number.3"].ValueDefaultIfNull<int>();
+		if (maximumAmount < minimumAmount) maximumAmount = minimumAmount;
+	}
+
+	static bool IsEquipment(ItemGroup group)
+	{
+		return group == ItemGroup.Armor || group == ItemGroup.Engine || group == ItemGroup.FuelTank || group == ItemGroup.HyperDrive
+			|| group == ItemGroup.Launcher || group == ItemGroup.PrimaryWeapon || group == ItemGroup.SecondaryWeapon || group == ItemGroup.Shield
+			|| group == ItemGroup.Subsystems;
+	}
+
+	bool IsEligibleToGetItem(Newtonsoft.Json.Linq.JObject jo, object source, bool ignoreLimit = false)
 	{
 		var dropType = jo["func"].Value<string>().Substring("reward.".Length);
 		var item = dropType == "dropItem" ? ItemUtility.ItemReferences[jo["window.items.number.1"]["id"].Value<int>()] : null;
@@ -252,7 +339,7 @@
 		var isNotReachedDropLimit = false;
 		var limit = jo["input.number.4"].ValueDefaultIfNull<int>();
 		int curDropCount;
-		if (jo["arrhash"] == null || limit == 0 || !droppedCounts.TryGetValue(jo["arrhash"].Value<string>(), out curDropCount))
+		if (ignoreLimit || jo["arrhash"] == null || limit == 0 || !droppedCounts.TryGetValue(jo["arrhash"].Value<string>(), out curDropCount))
 			isNotReachedDropLimit = true;
 		else
 			isNotReachedDropLimit = curDropCount < limit;
